Cardinality on a harvesting fact is only half honoured. "0" and "1" cap the number of results, but any other value sets no upper limit, so "0..1" accepts five results. A minimum above one is ignored too: "2..*", or a plain "2", passes with a single match. Patterns that state such ranges are therefore recognised where they should not be.

Exact counts, "n..m" and "n..*" should be enforced at both ends. Too few matches should count as no match, leaving no bindings behind except an alternate role. "0", "1", "0..*", "1..*", unset and unrecognised values must behave as they do now.

The cardinality of a fact is kept as plain text, and accept interprets it by looking at that text directly. There are two separate checks. The first runs right after recognize and compares the whole string with "0" and with "1". The second runs after the role is bound and asks only whether the string starts with "0". Nothing reads a second number, and nothing treats ".." as a separator.

The consequence is easy to see with "0..1". It equals neither "0" nor "1", so neither upper check applies. If recognize retrieves two entities, EntityCount is 2, the empty-result check does not apply either, and the loop runs over both entities. As soon as one of them satisfies the children, someone_got is true and the fact succeeds. The author of the pattern asked for at most one and got no limit at all.

The lower end has a different cause. The only record of success is the boolean someone_got, which cannot tell one match from several. With "2..*" and one matching entity, it becomes true and accept returns true. A plain "2" behaves the same way, and it also has no upper limit. So the fix needs both a proper reading of the text and a count of the matches.

I want the text to be turned into two integers, minResults and maxResults, when Cardinality is assigned. The harvester assigns Cardinality while it builds the facts and calls accept on them afterwards, probably for many entities, so parsing once in the setter is the natural moment. The alternative is to add more string comparisons inside accept, but every new form would then need its own branch, and the two existing checks would still have to agree with each other. With integers, each check becomes a single comparison. The getter still returns the assigned string, because the setter goes on storing it in cardinaltyStr.

The upper limit stays where the present check is, before any role is bound, and it keeps counting every retrieved entity, including those that a child would later refuse. It would be tempting to count only the matches there as well. That would loosen "1": today two retrieved entities are refused even if only one satisfies the children, and existing patterns may depend on that. Extending the same rule to "0..1" and "2..5" keeps one meaning for the upper limit.

The lower limit has to count matches instead, because that is what the present success condition already does. With "1", one retrieved entity that fails its children does not make the fact succeed today. Generalising someone_got from "at least one matched" to "at least minResults matched" follows directly, so the loop increments an integer matched, and the result is decided after the loop.

Zero needs care. At present a cardinality starting with "0" excuses an empty result, but if something was retrieved and none of it satisfies the children, the fact still fails or falls back to its alternate role. Comparing matched with a minResults of 0 would turn that failure into a success. I therefore compare with Math.Max( minResults, 1 ) after the loop and keep the early return for an empty result with a minimum of 0. For "0..*" with one retrieved entity that fails its children, matched is 0, the required number is 1, and the outcome is the same as now.

The rollback changes with the count. Today the failure branch truncates to base_line only when opt_name is set. That is safe, because failure means that no entity matched, and each failing entity has already been rolled back to its own line. With a minimum of 2, the fact can fail after one entity has matched and left its children's bindings in participants. If the role is null or only an alternate, those bindings would survive a failed fact. So the truncation to base_line has to happen on every failure. When nothing was added it truncates to the current count, which the loop can already do when a child fails without binding anything.

Falling short of the minimum should take the same path as matching nothing, including the alternate role. Take the role "Creator/None" with "2..*", three retrieved entities and one that satisfies the children. Under the present lines someone_got is true, so Creator and that entity's bindings stay and accept returns true. Under the new lines matched is 1, which is below 2, so everything back to base_line is dropped, None is bound to the input entity, and accept returns true through the alternate. With the role "Creator" alone it returns false and leaves no bindings. The comment on the role syntax says that the alternate applies when nothing matched, so it needs rewording.

Exceeding the maximum does not go to the alternate role. The existing checks for "0" and "1" return false before the role is even parsed, and I keep that for every range. It is a slight asymmetry, but it is the present behaviour for "1", and changing it would make some facts succeed that fail today.

The accepted forms are a number, a number range, and a range ending in "*". For "1" the parser gives 1 and 1, for "0" it gives 0 and 0, and for "0..*" it gives 0 and int.MaxValue, all of which reproduce the present results. An unset cardinality gives 1 and int.MaxValue. That matches today's behaviour too, since an empty result then leaves someone_got false.

Text in any other form is the awkward part. Throwing from the setter would be stricter, but it could stop the loading of pattern descriptions that work today. Instead such text keeps its present meaning: no upper limit, and an empty result passes only if the text starts with "0". That covers "0..n", a reversed range such as "5..2", and a bare "*", which today fails on an empty result. In UML a bare "*" would allow zero, but adopting that would silently change existing results, so I leave it alone and document the rule on the property.

Parsing a single limit needs to be strict. Int32.Parse on its own accepts signs and surrounding spaces and throws on anything it dislikes, so I check for digits first and use -1 to mean "not a number". I also refuse more than nine digits, because nine always fit in an int. Since -1 is below every valid minimum, a bad upper part fails the same comparison that catches a reversed range, and both fall through to the old interpretation.

Tests need a small Fact subclass whose recognize adds a chosen number of entities, with a child that accepts some of them. They should pin "0..1" with zero, one and two entities, "2" with one, two and three, and "2..*" with one match out of three, both with and without an alternate role. The case with a null role and a child that binds something matters most, because it proves that a shortfall leaves the participants' Count unchanged. A second group should fix what must not move: "0", "1", "0..*", "1..*", null, "*" and "0..n". The remaining thing to check is which ranges the existing pattern descriptions contain, since any with "0..1" or a minimum above one will now match less often, as intended.

@@ -41,15 +41,10 @@
 			if( recognize( entity, participants ) == false )
 				return false;
 
-			// Cardinality "0" rejects any result and "1" rejects more than one. Other strings set
-			// no upper bound here.
-			if( cardinaltyStr != null )
-			{
-				if( EntityCount > 0 && cardinaltyStr.Equals( "0" ) ) 
-					return false;
-				if( EntityCount > 1 && cardinaltyStr.Equals( "1" ) )
-					return false;
-			}
+			// Every retrieved entity counts towards the upper limit, whether or not the children
+			// would accept it. No role is bound yet, so there is nothing to roll back.
+			if( EntityCount > maxResults )
+				return false;
 			
 			// Binding count before this fact adds its own role, so a failure can roll back
 			// everything added from here on.
@@ -58,10 +53,10 @@
 			string opt_name = null;
 			string alt_name = null;
 			
-			// Role syntax: "a" binds the input entity as a; "/b" binds it as b only when nothing
-			// matched; "a/" is the same as "a"; "a/b" does both. For example, "Creator/None" binds
-			// Creator first, and if no result satisfies the children it removes that and binds
-			// None instead.
+			// Role syntax: "a" binds the input entity as a; "/b" binds it as b only when too few
+			// results matched; "a/" is the same as "a"; "a/b" does both. For example,
+			// "Creator/None" binds Creator first, and if fewer results satisfy the children than
+			// the cardinality asks for, it removes that and binds None instead.
 			if( role != null )
 			{
 				int delim_index = role.IndexOf( '/' );
@@ -89,15 +84,13 @@
 				}
 			}
 			
-			if( cardinaltyStr != null )
-			{
-				// A cardinality starting with "0" makes an empty result a success and keeps the
-				// role already bound.
-				if( EntityCount == 0 && cardinaltyStr.StartsWith( "0" ) == true ) 
-					return true;
-			}
-			
-			bool someone_got = false;
+			// A lower limit of zero makes an empty result a success and keeps the role already
+			// bound.
+			if( EntityCount == 0 && minResults == 0 )
+				return true;
+			
+			// Number of results accepted by all children.
+			int matched = 0;
 			
 			// Each result is tried against all children in order. A failing child rolls back only
 			// the bindings made for that result, so bindings from earlier successful results stay.
@@ -121,30 +114,32 @@
 				
 				if( good == true )
 				{
-					someone_got = true;
-				}
-			}
+					matched ++;
+				}
+			}
+			
+			// A lower limit of zero excuses only an empty result. Once something was retrieved,
+			// at least one entity has to match.
+			bool enough = ( matched >= Math.Max( minResults, 1 ) );
 			
 			// Also reached when nothing was retrieved; success then depends only on an alternate
 			// role.
-			if( someone_got == false )
-			{
-				if( opt_name != null )
-				{
-					// Drops this fact's own binding together with anything the children added.
-					participants.Truncate( base_line );
-				}
+			if( enough == false )
+			{
+				// Drops this fact's own binding together with anything the children added. With a
+				// lower limit above one, that includes the bindings of entities that did match.
+				participants.Truncate( base_line );
 				
 				if( alt_name != null )
 				{
 					// The alternate role is bound to the input entity, not to a retrieved one, and
 					// the fact reports success.
 					participants.Add( alt_name, entity );
-					someone_got = true;
-				}
-			}
-			
-			return someone_got;
+					enough = true;
+				}
+			}
+			
+			return enough;
 		}
 		
 		/// <summary>
@@ -254,13 +249,19 @@
 			}
 		}
 		/// <summary>
-		/// Cardinality
+		/// Cardinality: "2" asks for exactly two results, "2..5" for two to five and "2..*" for
+		/// two or more. Without a cardinality, one or more results are asked for.
+		/// The upper limit counts every retrieved entity, the lower limit only the entities
+		/// accepted by all children. A lower limit of zero lets an empty result pass.
+		/// Text in any other form sets no upper limit, and lets an empty result pass only if it
+		/// starts with "0".
 		/// </summary>
 		public string Cardinality
 		{
 			set
 			{
 				cardinaltyStr = value;
+				parseCardinality( value );
 			}
 			get
 			{
@@ -276,10 +277,73 @@
 		/// <returns>true if the entity is accepted.</returns>
 		public abstract bool recognize( Entity entity, Participants participants );
 		
+		/// <summary>
+		/// Set the lower and upper limit from the cardinality text.
+		/// </summary>
+		/// <param name="text">cardinality text, null if there is none</param>
+		private void parseCardinality( string text )
+		{
+			// One or more results, unless the text says otherwise.
+			minResults = 1;
+			maxResults = int.MaxValue;
+			
+			if( text == null )
+				return;
+			
+			int min;
+			int max;
+			
+			int range_index = text.IndexOf( ".." );
+			if( range_index < 0 )
+			{
+				min = parseLimit( text );
+				max = min;
+			}
+			else
+			{
+				string upper = text.Substring( range_index + 2 );
+				min = parseLimit( text.Substring( 0, range_index ) );
+				max = upper.Equals( "*" ) ? int.MaxValue : parseLimit( upper );
+			}
+			
+			if( min >= 0 && max >= min )
+			{
+				minResults = min;
+				maxResults = max;
+			}
+			else if( text.StartsWith( "0" ) == true )
+			{
+				// Not a known form, but a leading "0" still lets an empty result pass.
+				minResults = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Read one limit of a cardinality.
+		/// </summary>
+		/// <param name="text">text of the limit</param>
+		/// <returns>the limit, or -1 if the text is not a plain number</returns>
+		private static int parseLimit( string text )
+		{
+			// Nine digits always fit into an int.
+			if( text.Length == 0 || text.Length > 9 )
+				return -1;
+			
+			for( int i = 0; i < text.Length; i ++ )
+			{
+				if( text[i] < '0' || text[i] > '9' )
+					return -1;
+			}
+			return Int32.Parse( text );
+		}
+		
 		private ArrayList children = new ArrayList();
 		private ArrayList entities = new ArrayList();
 		private string role;
 		private string cardinaltyStr;
+		// Limits taken from cardinaltyStr; the initial values apply when no cardinality is set.
+		private int minResults = 1;
+		private int maxResults = int.MaxValue;
 		private Hashtable propertyMap;
 	}
 }
